The access rule definition context exposes its directory attributes only as a raw list. Anyone building a context has to loop over that list by hand to see whether an attribute is already exposed, and nothing stops the same attribute from being added twice, perhaps with different case or a conflicting syntax. Directory attribute names are case-insensitive, so such duplicates are easy to create by accident. I want the context to support looking up, adding and removing an exposed attribute by name. It should not create duplicates, and it should report an attempt to re-add an attribute with a different syntax. The XML format must stay as it is.

Today `XmlAccessRuleDefinitionContext` is a plain serialization shape. It has a `ForestDn` field and two get-only list properties, `Claims` and `Attributes`, backed by readonly fields. It also has `ToXml` and `FromXml`, which go through `Request.XmlSerializer`. `AttributeSchemaEntry` is a bare class with two public fields, `Syntax` and `Name`, and only the implicit parameterless constructor. So the only way to expose an attribute is to create an entry, set both fields and call `Attributes.Add`. The only way to check whether an attribute is already there is to scan the list and compare names yourself.

That is awkward for the job this class has. The context says which directory attributes an access rule may refer to. The helper that consumes it reads each entry's `Syntax` to decide the claim value type. Two entries for the same attribute are therefore at best redundant. At worst they contradict each other, if their syntaxes differ, and which one wins depends on code downstream. Directory attribute names compare case-insensitively, so "department" and "Department" are the same attribute. A naive `List.Contains` or an ordinal name comparison written by a caller would treat them as different.

I want the context to own that rule. It gets three methods. `FindAttribute` returns the entry for a name or null. `AddAttribute` takes a name and a syntax and returns the entry that ends up exposed. `RemoveAttribute` reports whether anything was removed. All three share one private `IndexOfAttribute` helper. It uses `List.FindIndex` with `StringComparison.OrdinalIgnoreCase`, so the case rule lives in one place.

`AddAttribute` has to handle an attribute that is already present. If the syntax matches, ordinally, since a syntax is an identifier and not a display string, it returns the existing entry and the list does not grow. That makes repeated registration harmless. If the syntax differs, it throws `InvalidOperationException`. The message names the attribute and the syntax it already has. I considered quietly overwriting the syntax instead. That would hide a real conflict between two pieces of configuration code, and the later one would win silently. Throwing makes the conflict visible where it happens. Callers who really mean to change the syntax can call `RemoveAttribute` first and then add.

Here is an example. Suppose the context holds one entry with Name "department" and Syntax "X". Today a caller who runs `Attributes.Add` with Name "Department" and Syntax "X" gets a list of two entries. With the new methods, `AddAttribute("Department", "X")` returns the original entry and the count stays at one. `AddAttribute("department", "Y")` throws, with the message "Attribute 'department' is already exposed with syntax 'X'." `FindAttribute("DEPARTMENT")` returns the original entry. `RemoveAttribute("Department")` returns true and leaves the list empty. A second identical call returns false.

I also looked at approaches the code itself suggests. One is to replace the `List<AttributeSchemaEntry>` behind `Attributes` with a keyed collection or a dictionary. That fails on two counts. The property's declared type is public, and the context helper passes `context.Attributes` on as it is. Also, XmlSerializer fills get-only list properties by calling `Add` on the existing instance and writes them out in list order. A dictionary would break that, and a custom collection that throws on duplicates would make old documents that already contain duplicates fail to load. Another approach is to have `AddAttribute` reject duplicates while making `Attributes.Add` itself refuse them. That needs the same type change. So `Attributes` stays a plain list. The new methods are the recommended path, and direct list access keeps working exactly as before.

Because the list stays open, it can still hold duplicates, or even null elements, that came from XML or from direct `Add` calls. The lookup skips null elements so it never dereferences one. When there are duplicates, `FindAttribute` and `AddAttribute` see the first match in list order. `RemoveAttribute` removes only that first match. I will say so in the documentation rather than try to repair lists the class did not build. An entry whose `Name` is null never matches, because `string.Equals` with a null operand and a non-null name is false. All three methods reject a null name argument with `ArgumentNullException`, as `FromXml` does for its argument.

`AttributeSchemaEntry` gains a constructor that takes the name and the syntax, so `AddAttribute` and callers can build an entry in one expression. Declaring any constructor removes the implicit parameterless one, and XmlSerializer needs that one to create instances during deserialization. So I declare the parameterless constructor explicitly and note why it is there. The new constructor rejects a null name, since an entry without a name cannot be looked up. A null syntax is allowed, just as the field allows it now.

The fields `Syntax` and `Name` keep their names, types and declaration order. XmlSerializer writes public fields as elements in declaration order, so reordering them would change the documents the context produces. I only add summary comments to the two fields and to the class. Nothing about the serialized shape changes. No new XML element or attribute appears, and methods and constructors are ignored by the serializer. `ToXml` output for a given context is byte-for-byte what it is today, and `FromXml` accepts the same input.

The doc comment on `Attributes` gets a remark. It points readers to the name-based methods and says that names compare case-insensitively, so people adding attributes by hand know the list does not enforce uniqueness. Nothing else in the file needs to change. `XmlApprovalDefinition` is unrelated, and `Claims` stays as it is, because I am not relying on anything about `ClaimType` beyond what the file already uses.

No new import is needed. `StringComparison`, `ArgumentNullException` and `InvalidOperationException` come from `System`, and `List<T>.FindIndex` from `System.Collections.Generic`, both already imported. The lambda passed to `FindIndex` and `string.Format` are standard.

A test should pin down several things. Adding the same name twice with different case yields one entry. Adding with a conflicting syntax throws and leaves the list unchanged. `FindAttribute` is case-insensitive and returns null for an unknown name. `RemoveAttribute` returns true once and then false. It should also check that a context built with the new methods survives a `ToXml`/`FromXml` round trip with the same names and syntaxes in the same order. That last check also proves the explicit parameterless constructor still lets the serializer create entries. The existing configuration test, which builds a context, adds a claim and round-trips it, should pass unchanged.

@@ -27,6 +27,10 @@
         }
 
         /// <summary> Gets the directory attributes to expose in the access rule(s). </summary>
+        /// <remarks>
+        /// The list does not enforce unique names. Prefer FindAttribute, AddAttribute and RemoveAttribute,
+        /// which compare attribute names case-insensitively and avoid duplicate entries.
+        /// </remarks>
         [XmlArray("Attributes")]
         public List<AttributeSchemaEntry> Attributes
         {
@@ -51,14 +55,90 @@
             return Request.XmlSerializer.Deserialize(typeof(XmlAccessRuleDefinitionContext), xml) as XmlAccessRuleDefinitionContext;
         }
 
+        /// <summary> Finds the exposed directory attribute with the specified name. </summary>
+        /// <param name="name"> The attribute name; compared case-insensitively. </param>
+        /// <returns> The first matching entry, or null if the attribute is not exposed. </returns>
+        public AttributeSchemaEntry FindAttribute(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+
+            int index = IndexOfAttribute(name);
+            return index < 0 ? null : _attributes[index];
+        }
+
+        /// <summary> Exposes a directory attribute in the access rule(s), unless it is already exposed. </summary>
+        /// <param name="name"> The attribute name; compared case-insensitively. </param>
+        /// <param name="syntax"> The attribute syntax. </param>
+        /// <returns> The entry that is exposed for the attribute. </returns>
+        /// <exception cref="InvalidOperationException"> The attribute is already exposed with a different syntax. </exception>
+        public AttributeSchemaEntry AddAttribute(string name, string syntax)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+
+            int index = IndexOfAttribute(name);
+            if (index >= 0)
+            {
+                AttributeSchemaEntry existing = _attributes[index];
+                if (!string.Equals(existing.Syntax, syntax, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Attribute '{0}' is already exposed with syntax '{1}'.", existing.Name, existing.Syntax));
+                }
+                return existing;
+            }
+
+            AttributeSchemaEntry entry = new AttributeSchemaEntry(name, syntax);
+            _attributes.Add(entry);
+            return entry;
+        }
+
+        /// <summary> Stops exposing the directory attribute with the specified name. </summary>
+        /// <param name="name"> The attribute name; compared case-insensitively. </param>
+        /// <returns> true if the first matching entry was removed; otherwise false. </returns>
+        public bool RemoveAttribute(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+
+            int index = IndexOfAttribute(name);
+            if (index < 0) return false;
+
+            _attributes.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfAttribute(string name)
+        {
+            return _attributes.FindIndex(a => a != null && string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private readonly List<ActiveRoles.Common.Services.ClaimType> _claimTypes = new List<ActiveRoles.Common.Services.ClaimType>();
         private readonly List<AttributeSchemaEntry> _attributes = new List<AttributeSchemaEntry>();
 
     }
 
+    /// <summary> Describes a directory attribute exposed in access rule definitions. </summary>
     public class AttributeSchemaEntry
     {
+        /// <summary> Creates an empty entry; required for XML serialization. </summary>
+        public AttributeSchemaEntry()
+        {
+        }
+
+        /// <summary> Creates an entry for the specified attribute. </summary>
+        /// <param name="name"> The attribute name. </param>
+        /// <param name="syntax"> The attribute syntax. </param>
+        public AttributeSchemaEntry(string name, string syntax)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+
+            Name = name;
+            Syntax = syntax;
+        }
+
+        /// <summary> The attribute syntax. </summary>
         public string Syntax;
+
+        /// <summary> The attribute name. </summary>
         public string Name;
     }
 
